The upload controller writes out the same handling several times over. Each message to the requesting browser repeats the same connection lookup and null check, one exception type is caught separately only to be treated exactly like every other, and the asset type and MIME type choices contain branches that merely repeat the fallback answer. That makes the upload path long and lets the copies drift apart when one is changed. Please have each of these rules stated once. Responses, browser messages and their order, export statuses, asset types and MIME types must all stay as they are.

The upload path in this controller is harder to read than its job requires, and the cause is repetition rather than difficult logic. Six times it looks up the requesting browser with this.Hub.Clients.Client(clientid), compares the result with null, and then calls a single method on it. Around that sit three smaller repetitions: a catch clause that duplicates the one after it, a format switch that assigns the native asset in three places, and a MIME chain whose last two branches return the same string.

The browser messages matter most. The started, progress, complete and failed calls differ only in the client method and its arguments; the lookup and the guard are identical apart from the local being called mclientRef in one spot and being declared dynamic in some and var in others. Anyone who wants to change how the requester is addressed has to find all six, and missing one would give a browser that hears some messages but not others.

I put the lookup and the null check into one private method, NotifyClient, which takes the connection id and an Action<dynamic> that makes the call. Each site then reads as the message it sends, for instance client => client.recordingUploadComplete(recid). The client method names remain literal at the call sites, which is useful because browser script probably binds to those exact names and somebody will search for them.

The alternative is one named method per message. Failure is the only message sent from more than one place, so the started, progress and complete wrappers would each have a single caller and would only rename what the lambda already says. Passing the method name as a string and invoking it through the proxy is another route, but it would abandon the dynamic call style used here for no gain.

The dynamic typing deserves a moment of care. NotifyClient itself is called with a string and a lambda, so that call binds statically, while the call inside the lambda is dispatched at run time exactly as before. Whatever the dynamic call returns is ignored now, and an Action ignores it too, so nothing starts awaiting a SignalR send that was not awaited earlier.

Timing also has to hold. The progress callback looks the client up each time a value arrives, not once when the Progress<double> is built, and it continues to do so because the lookup happens inside NotifyClient on each invocation. For recid 42 and a reported value of 0.5, the present lines fetch the client and call recordingUploadProgress(42, 0.5); the new lines fetch the client and make the same call with the same two arguments.

Order within the outcome branches is something I deliberately leave alone. In the success branch the browser is told before export.Status becomes Completed, and in the cancelled and failed handlers the message likewise goes out before the status is assigned. If a send threw, that order would decide which status the export holds, so NotifyClient sits exactly where each block sat. The cancelled case still sends "User cancelled upload", and the failure case still sends ex.Message after logging the exception.

I considered folding the result and export status assignments into a shared helper as well, since each branch sets status, statusMsg and export.Status. Those values really do differ from branch to branch, though, and a helper with several arguments would be no clearer than the assignments. It would also tempt me to move the status ahead of the message, which is the reordering I want to avoid.

In Post, the handler for Microsoft.Graph.ServiceException logs the exception and returns InternalServerError(ex), and the general Exception handler directly below does precisely the same. ServiceException is an Exception, so with only the general handler it is logged and answered with the same 500. The comment inside the try speaks of handlers in the plural, so it has to be reworded to describe a single one.

The format switch starts from RecordingAssetType.Native, assigns Native again for UploadFormatEnum.Original, and assigns it a third time in the default case. I stack the Original label on default and drop the initial value. Original stays named, so a reader can see it is a deliberate choice and not a forgotten format, and the compiler now insists that every path assigns the variable, which an initial value would hide.

With Original as input, the present lines go from Native to Native and leave the switch; the new lines reach the shared case and assign Native once. SmallTS still gives VodVideo and AudioOnlyTS still gives VodAudio. An undefined enum value still lands on default and gets the native asset, so I keep that fallback in the comment above the variable.

For the MIME type, a switch over the lowered extension replaces the if and else chain. Today a path ending in .MKV is lowered to .mkv, fails three comparisons, matches the fourth and returns video/mp4; in the new form it matches no label and default returns video/mp4. A path ending in .ts gives video/mp2t either way, and one with no extension yields an empty string that reaches the fallback in both. The existing comment already says that .mkv, unlisted extensions and missing ones share video/mp4, so it stays true and keeps the .mkv case documented.

I keep ToLower as it is instead of moving to an invariant or ordinal comparison. That might be a reasonable choice in its own right, but it could alter results under some cultures, and this work is meant to alter none. The same reasoning keeps the null check on the client proxy: SignalR probably never returns null there, but with the check in a single place it costs almost nothing to retain.

Tests should pin what a caller can observe. With a substituted hub context, a successful upload should send started and then complete to the requesting connection, a cancelled one should send failed with "User cancelled upload", and a throwing uploader should send failed with the exception's message. A small table over .ts, .dvr-ms, .wtv, .mkv, an unknown extension and none would cover the MIME types, and another over the three named formats plus an undefined value would cover the asset choice. The hub is reached through a private member, so how easily it can be substituted still has to be checked.

@@ -94,14 +94,9 @@
 
             try
             {
-                // These handlers log anything that still escapes the upload path and return a 500
-                // carrying the exception.
+                // The handler below logs anything that still escapes the upload path and returns a
+                // 500 carrying the exception.
                 return await UploadRecordingAsync(recid, clientid, uploadInfo, cancellationToken);
-            }
-            catch (Microsoft.Graph.ServiceException ex)
-            {
-                this.diagnosticLogger.Error(ex);
-                return this.InternalServerError(ex);
             }
             catch (Exception ex)
             {
@@ -198,20 +193,18 @@
                 // built later.
                 var recording = GetAuthorizationEntity<Recording>();
 
-                // Map the requested upload format to a recording asset type.
-                RecordingAssetType recordingAssetType = RecordingAssetType.Native;
-                // Unrecognised formats fall back to the native asset, the same as Original.
+                // Map the requested upload format to a recording asset type. Unrecognised formats
+                // fall back to the native asset, the same as Original.
+                RecordingAssetType recordingAssetType;
                 switch (uploadInfo.uploadFormat)
                 {
-                    case UploadFormatEnum.Original:
-                        recordingAssetType = RecordingAssetType.Native;
-                        break;
                     case UploadFormatEnum.SmallTS:
                         recordingAssetType = RecordingAssetType.VodVideo;
                         break;
                     case UploadFormatEnum.AudioOnlyTS:
                         recordingAssetType = RecordingAssetType.VodAudio;
                         break;
+                    case UploadFormatEnum.Original:
                     default:
                         recordingAssetType = RecordingAssetType.Native;
                         break;
@@ -252,11 +245,7 @@
                 // Errors raised before UploadToAxonEvidence enters its own try block, such as
                 // login or user lookup failures, are pushed to the requesting client as
                 // recordingUploadFailed, then logged and returned as a 500.
-                dynamic clientRef = this.Hub.Clients.Client(clientid);
-                if (clientRef != null)
-                {
-                    clientRef.recordingUploadFailed(recid, ex.Message);
-                }
+                this.NotifyClient(clientid, client => client.recordingUploadFailed(recid, ex.Message));
 
                 this.diagnosticLogger.Error(ex);
                 return this.InternalServerError(ex);
@@ -282,23 +271,13 @@
             // Progress<T> posts each reported value through the context captured at construction,
             // and each value is forwarded to the caller's connection as recordingUploadProgress.
             var progress = new Progress<double>(p =>
-            {
-                dynamic clientRef = this.Hub.Clients.Client(clientid);
-                if (clientRef != null)
-                {
-                    clientRef.recordingUploadProgress(recid, p);
-                }
-            });
+                this.NotifyClient(clientid, client => client.recordingUploadProgress(recid, p)));
 
             // Every branch of the try below overwrites status and statusMsg.
             UploadResult result = new UploadResult();
 
             // Inform the UI that we are uploading this specific recording
-            dynamic mclientRef = this.Hub.Clients.Client(clientid);
-            if (mclientRef != null)
-            {
-                mclientRef.recordingUploadStarted(recid);
-            }
+            this.NotifyClient(clientid, client => client.recordingUploadStarted(recid));
 
             // Write an event log entry.  This part is executed when then Post method is activated.
             logger.RecordingUploaded(
@@ -348,11 +327,7 @@
                     result.status = UploadResultEnum.success;
                     result.statusMsg = "Success";
 
-                    var clientRef = this.Hub.Clients.Client(clientid);
-                    if (clientRef != null)
-                    {
-                        clientRef.recordingUploadComplete(recid);
-                    }
+                    this.NotifyClient(clientid, client => client.recordingUploadComplete(recid));
 
                     export.Status = ExportStatus.Completed;
                 }
@@ -371,11 +346,7 @@
                 result.status = UploadResultEnum.cancelled;
                 result.statusMsg = "Cancelled";
 
-                var clientRef = this.Hub.Clients.Client(clientid);
-                if (clientRef != null)
-                {
-                    clientRef.recordingUploadFailed(recid, "User cancelled upload");
-                }
+                this.NotifyClient(clientid, client => client.recordingUploadFailed(recid, "User cancelled upload"));
 
                 export.Status = ExportStatus.Cancelled;
             }
@@ -386,11 +357,7 @@
 
                 this.diagnosticLogger.Error(ex);
 
-                var clientRef = this.Hub.Clients.Client(clientid);
-                if (clientRef != null)
-                {
-                    clientRef.recordingUploadFailed(recid, ex.Message);
-                }
+                this.NotifyClient(clientid, client => client.recordingUploadFailed(recid, ex.Message));
 
                 export.Status = ExportStatus.Failed;
             }
@@ -441,26 +408,30 @@
         {
             // Matching is case-insensitive through ToLower; .mkv, an unlisted extension and a path
             // with no extension all map to video/mp4.
-            string ext = Path.GetExtension(sourceFilePath).ToLower();
-            if (ext == ".ts")
-            {
-                return "video/mp2t";
-            }
-            else if (ext == ".dvr-ms")
-            {
-                return "video/x-ms-dvr";
-            }
-            else if (ext == ".wtv")
-            {
-                return "video/mpeg";
-            }
-            else if (ext == ".mkv")
-            {
-                return "video/mp4";
-            }
-            else
-            {
-                return "video/mp4";
+            switch (Path.GetExtension(sourceFilePath).ToLower())
+            {
+                case ".ts":
+                    return "video/mp2t";
+                case ".dvr-ms":
+                    return "video/x-ms-dvr";
+                case ".wtv":
+                    return "video/mpeg";
+                default:
+                    return "video/mp4";
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the browser that requested the upload: clientid is its SignalR
+        /// connection, and send calls the wanted client method with its arguments. The connection
+        /// is looked up anew for every message.
+        /// </summary>
+        private void NotifyClient(string clientid, Action<dynamic> send)
+        {
+            dynamic clientRef = this.Hub.Clients.Client(clientid);
+            if (clientRef != null)
+            {
+                send(clientRef);
             }
         }
 
